Switching the language leaves a scaled minimum, maximum or default value half translated. Reloading rebuilds its scaled data, but its description keeps the text it got on construction, so a display can pair new-language data with an old-language label. A scaled value should optionally be able to obtain its description afresh on each language reload, and tell interested code when the text has really changed. If no text is available in the new language, the previous one should stay. Values constructed the way they are today must keep their fixed description.

ReloadLanguage exists so that a scaled value can catch up after the language changes. Today it takes the current Data under SyncRoot, passes the old value and timestamp through GetData, and stores the result. That is all it does. The description is the other piece of text this object hands out, and the method never touches it.

The cause is in the constructor. It receives a finished String, stores it in m_description, and the Description property returns that field from then on. Whatever produced the string has already run, and the object keeps no link to it. So even if ReloadLanguage wanted to refresh the description, it would have nothing to ask. The missing part is a way to get the text again.

A concrete case shows the effect. Suppose a value is constructed with "Maximum" and the language then switches to German. Under the present lines, ReloadLanguage rebuilds the scaled data, and Description still returns "Maximum". With a source that yields "Maximalwert" after the switch, the new ReloadLanguage stores that text, and the next read of Description returns "Maximalwert" next to the rebuilt data.

I want the object to be given something it can call, and a Func<String> is the smallest thing that fits. A settable Description would be the obvious alternative, but it would push the work onto the owner: each reload would need three extra assignments, made in the right order relative to the data and outside the lock that protects it. Passing a resource key instead would tie this class to one particular lookup mechanism, which it has no reason to know about.

The source goes in as a trailing optional constructor parameter with a null default. I prefer that to a second constructor taking a Func<String> in place of the String, because a call passing a literal null for the description would then become ambiguous. With the optional parameter, existing constructions compile as they stand and get a null source. The given description also keeps a clear role: it is the text used until the first reload, so the source does not have to be callable at construction time.

With a null source, the helper that reads the description simply returns the current field. ReloadLanguage then compares the text with itself, finds no change, writes back the same reference and raises nothing. DpiParameterItem calls ReloadLanguage on its default, minimum and maximum in turn, and those calls need no alteration. Until somebody supplies a source, such values behave as before. The construction site probably has to pass one later for users to see the benefit, and that is separate work.

A source may have no text for the new language. Returning null or an empty string is the natural way to express that, and blanking the label would be worse than leaving it untranslated. So an empty answer keeps the previous description. If the current text is "Maximum" and the source returns "", Description is still "Maximum" afterwards and no change is announced. I apply this only to null and empty; a text made of spaces is taken as given, since guessing at intent there goes too far.

The order inside the lock needs thought. Both new pieces should be computed before either is stored. If GetData throws, or the source throws, the exception leaves ReloadLanguage with the old data and the old description both still in place, so the pair stays consistent. I let such an exception through, because a failure in GetData already propagates from this method today and a failing source is the same sort of problem.

Once both are ready, I store the description first and the data second. Assigning Data probably notifies listeners through the base class, and a listener that reacts by reading Description should find the text that belongs with the new data. The reverse order would offer it the old label at precisely the moment it redraws.

I considered calling the source before taking the lock, to keep foreign code out of it. But GetData already runs the owner's scaling inside that lock, so the exposure is not new in kind, and two overlapping reloads could otherwise fetch texts in one order and store them in the other. Keeping the call inside means the last reload to run decides both the text and the data. The price is that a source must be quick and must not wait on another thread that wants the same lock, which the parameter documentation should say.

Until now the description was set once, so reading it without a lock was harmless. Now it can be replaced while another thread reads it. A string reference is read atomically, so no reader sees a torn value, but it could see a stale one. Making the field volatile covers that. Locking in the getter would also work, but then a simple label read would wait for a whole reload, scaling included.

Code that shows the label by itself also needs to know when to read it again, since nothing about the data says that the text is different. A plain EventHandler is enough, because the sender carries the new Description. I raise it after the lock is released, so a handler can take its time or call back into the object from another thread without blocking it. It fires only when the text differs by ordinal comparison: going from "Maximum" to "Maximalwert" raises it once, and a second reload in the same language raises nothing. The class is internal, so the event serves code in this assembly that holds the concrete type; the public interfaces stay untouched.

Tests should pin down a handful of behaviours. A value built without a source keeps its description through a reload and raises no event. With a source, a reload changes the text, raises the event exactly once, and a handler reading Description sees the new text. A source returning null or "" leaves the text alone and stays silent. A throwing source leaves both the old data and the old description in place.

One more check is worthwhile: the timestamp and value passed to GetData must still be those of the previous data, because a language reload is not a new reading of the parameter. The new lines keep that call with the same arguments and only hold its result in a local before storing it. The comments on the class, the field and the property also have to say that the description can now change, since a reader would otherwise assume that it is fixed for life.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Scaled minimum, maximum or default value of a DPI parameter.
   /// </summary>
+  /// <remarks>
+  /// ReloadLanguage rebuilds the scaled data. It renews the description as well when a description
+  /// source was given on construction; otherwise the description stays as it was passed in.
+  /// </remarks>
   internal class DpiMinMaxDfltScaledValue : BasicChangingData<DpiParameterData, IDpiParametersClass>, IDpiParameterMMDScaledValue
   {
 
@@ -24,9 +28,15 @@
     private MMDVType m_mmdType;
 
     /// <summary>
-    /// The Description.
-    /// </summary>
-    private String m_description;
+    /// The Description. A language reload can replace it while others read it without a lock, so
+    /// it is volatile.
+    /// </summary>
+    private volatile String m_description;
+
+    /// <summary>
+    /// Gives the description in the current language. Null if the description is fixed.
+    /// </summary>
+    private readonly Func<String> m_descriptionSource;
 
     /// <summary>
     /// My internal side.
@@ -44,12 +54,47 @@
       return m_owner.GetFullScaledData(value, m_mmdType, utcTimeStamp);
     }
 
+    /// <summary>
+    /// Reads the description in the current language.
+    /// </summary>
+    /// <returns>
+    /// The text of the description source, or the present description if there is no source or the
+    /// source has no text.
+    /// </returns>
+    private String ReadDescription()
+    {
+      if (m_descriptionSource == null)
+      {
+        return m_description;
+      }
+
+      String description = m_descriptionSource();
+
+      // A text in the previous language is more useful than an empty label.
+      return String.IsNullOrEmpty(description) ? m_description : description;
+    }
+
+    /// <summary>
+    /// Tells the subscribers that the description has changed. Must be called without holding the
+    /// lock.
+    /// </summary>
+    private void RaiseDescriptionChanged()
+    {
+      // The copy keeps the call safe if the last subscriber leaves in the meantime.
+      EventHandler handler = DescriptionChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion Protected Methods
 
     #region Public Properties
 
     /// <summary>
-    /// Gets a short description of this instance.
+    /// Gets a short description of this instance. The text can change on a language reload if a
+    /// description source was given on construction; DescriptionChanged tells when it did.
     /// </summary>
     public override String Description
     {
@@ -102,17 +147,43 @@
 
     #region Exposed Methods
 
-    public DpiMinMaxDfltScaledValue(DpiMinMaxDfltInternalValue internalSide, MMDVType mmdType, string pathID, String description, DatumVariantType dataUsage)
+    /// <summary>
+    /// Creates the scaled side of a minimum, maximum or default value.
+    /// </summary>
+    /// <param name="internalSide">The internal side this instance is the scaled side of.</param>
+    /// <param name="mmdType">Whether this is the minimum, the maximum or the default.</param>
+    /// <param name="pathID">The path ID of this instance.</param>
+    /// <param name="description">
+    /// The description. With a description source, it is used until the first language reload.
+    /// </param>
+    /// <param name="dataUsage">The data usage of this instance.</param>
+    /// <param name="descriptionSource">
+    /// Gives the description in the current language, or null to keep the description fixed. It is
+    /// called on each language reload while the lock is held, so it must be quick and must not
+    /// wait for other threads. If it returns null or an empty text, the previous description stays.
+    /// </param>
+    public DpiMinMaxDfltScaledValue(DpiMinMaxDfltInternalValue internalSide, MMDVType mmdType, string pathID, String description, DatumVariantType dataUsage, Func<String> descriptionSource = null)
       : base(internalSide.Manager, pathID)
     {
       m_internalSide = internalSide;
       m_owner        = m_internalSide.ParameterItem;
       m_description  = description;
+      m_descriptionSource = descriptionSource;
       m_mmdType      = mmdType;
       DataUsage      = dataUsage;
     }
 
     #endregion Exposed Methods
+
+    #region Public Events
+
+    /// <summary>
+    /// Raised after a language reload that changed the description. It is raised outside the lock,
+    /// and Description already returns the new text.
+    /// </summary>
+    public event EventHandler DescriptionChanged;
+
+    #endregion Public Events
 
     #region IDpiBasicParameterOnOffInfo Implementation
 
@@ -159,15 +230,36 @@
       }
     }
 
+    /// <summary>
+    /// Rebuilds the scaled data and, if there is a description source, the description in the
+    /// current language.
+    /// </summary>
     public void ReloadLanguage()
     {
+      bool descriptionChanged;
+
       // The value is read and replaced under one lock, so a concurrent set cannot slip in between.
       lock (SyncRoot)
       {
         Datum<DpiParameterData> oldvalue = Data;
         // The old value and timestamp are kept and only the derived scaled data is rebuilt, for
         // example after a language change alters the text.
-        Data = GetData(oldvalue.Value, oldvalue.UtcTimeStamp);
+        Datum<DpiParameterData> newvalue = GetData(oldvalue.Value, oldvalue.UtcTimeStamp);
+        String newDescription = ReadDescription();
+
+        // Nothing is stored until both parts are ready, so a failure above leaves the old data
+        // together with the old description.
+        descriptionChanged = !String.Equals(m_description, newDescription, StringComparison.Ordinal);
+
+        // The description goes first, so that whoever reacts to the new data reads the matching
+        // text.
+        m_description = newDescription;
+        Data = newvalue;
+      }
+
+      if (descriptionChanged)
+      {
+        RaiseDescriptionChanged();
       }
     }
 
